A horse change record exposes its conditions only as one flat list, each entry holding a type code and two parameters. Code that cares about one type has to walk the whole list and compare type codes itself, and it has to remember that a type can occur more than once. Let a record answer directly which of its conditions carry a given type code, in stored order, and whether it has any at all. A type that does not occur should give an empty answer, not an error. The stored format and the existing list must stay as they are.

ResHorseChange offers its conditions through one get-only property, Chang, a List of ChangeCondition serialized under tag 4. Each entry has a Type and two integers, Para1 and Para2, all required on the wire. That is enough to load and save the data, but not convenient for using it: the type code is what tells one entry from another, and the record has no way to be asked about it. Any code interested in one type must write its own loop over Chang and its own comparison on Type.

The loop is short, but it is easy to get subtly wrong. Chang is a plain repeated field, so nothing in its shape stops two entries from carrying the same type code. A loop that stops at the first hit silently drops the second entry, and the result looks reasonable until data with a repeated type turns up. I want the record to own that walk, so that the choice between all matches and any match is made by picking a method, not by where someone puts a break.

Take a record whose Chang holds three entries, written as Type, Para1, Para2: (1, 30, 0), (2, 501, 3) and (1, 45, 0). At present the only thing to ask for is Chang, which gives all three, and the caller does the filtering. With the new methods, GetConditions(1) gives a list of (1, 30, 0) and (1, 45, 0) in that order, GetConditions(2) gives just (2, 501, 3), and HasCondition(2) is true. For type 3, GetConditions gives an empty list and HasCondition gives false, so a caller can loop over the answer without a special case.

I considered a single lookup that returns the first match or null. It is smaller, but it builds in the very mistake described above and makes every caller deal with null. A dictionary keyed by type would also work, but Chang is a mutable list that is appended to during deserialization, and callers can add to it as well, so any index would need to be kept in step with it. A plain walk on each call always reflects the current contents, and a list of conditions on one record is probably short enough that the cost does not matter.

HasCondition could be written as a count on the result of GetConditions, but that allocates a list only to throw it away. I give it its own loop that returns at the first match. So that the two loops cannot drift apart on what a match means, the comparison itself sits in IsOfType on ChangeCondition, and it looks at Type only. What Para1 and Para2 mean for a given type is not something these contracts say, so I leave them out of the match and let the caller read them from the returned entries.

GetConditions returns a fresh list each time, so adding to or clearing the result does not disturb Chang or what gets written under tag 4. The entries inside are the same objects, though, not copies, so setting Para1 on a returned condition changes the record. That is consistent with reaching the entry through Chang, and I state it in the comment because a new list could suggest otherwise.

Nothing on the wire moves. The additions are ordinary methods with no ProtoMember attribute, and no tag, name or data format is touched. Existing users keep what they have: the chat code fetches a record by a HorseChageID and reads its Name, which this does not affect. I also extend the header comment and the comment on Chang so that a reader who finds the list learns about the lookup by type.

A test should build a record with a repeated type and check that both entries come back in stored order, that an absent type gives an empty list and false, and that a record with no conditions behaves the same way. It should also clear a returned list and confirm that Chang still has all its entries, and add a condition after a first call to confirm that the next call sees it.

@@ -3,6 +3,7 @@
  * attached to it, as protobuf-net contracts. ChangeCondition carries a type code and two integer
  * parameters. ResHorseChange holds a HorseChageID under tag 1 and a repeated ChangeCondition list
  * under tag 4, alongside integer and float attributes kept in EvalueInit and EvalueFloat holders.
+ * Conditions can be picked out of that list by type code, in the order they are stored.
  * HorseChageID overrides equality and hashing on its (id, chang) pair, so two separately built IDs
  * with the same numbers compare equal and can find each other as dictionary or set keys.
  */
@@ -61,6 +62,14 @@
             {
                 this._Para2.m_value = value;
             }
+        }
+
+        /// <summary>
+        /// True when this condition carries the given type code; Para1 and Para2 play no part.
+        /// </summary>
+        public bool IsOfType(int type)
+        {
+            return this.Type == type;
         }
 
         /// <summary>
@@ -244,7 +253,7 @@
 
         /// <summary>
         /// Get-only and appended to during deserialization; it is not required, so an empty list
-        /// writes nothing under tag 4.
+        /// writes nothing under tag 4. GetConditions and HasCondition read it by type code.
         /// </summary>
         [ProtoMember(4, Name="Chang", DataFormat=DataFormat.Default)]
         public List<ChangeCondition> Chang
@@ -307,6 +316,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns every condition with the given type code, in the order Chang holds them, or an
+        /// empty list when there is none. The list is new on each call, but its entries are the
+        /// same objects as in Chang.
+        /// </summary>
+        public List<ChangeCondition> GetConditions(int type)
+        {
+            List<ChangeCondition> found = new List<ChangeCondition>();
+            foreach (ChangeCondition condition in this._Chang)
+            {
+                if (condition.IsOfType(type))
+                {
+                    found.Add(condition);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when at least one condition has the given type code; stops at the first match.
+        /// </summary>
+        public bool HasCondition(int type)
+        {
+            foreach (ChangeCondition condition in this._Chang)
+            {
+                if (condition.IsOfType(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
